When a terminal rejects a request, never answers, or sends a reply the SDK does not recognise, event subscribers never learn that the payment failed or why. They should receive the failure with its message, followed by completion. Return values and exceptions must stay as they are.

SendRequest has three unhappy endings that tell listeners too little. For an unrecognised reply it logs "Neočekivani odgovor", publishes only TransactionCompleted and throws, so a subscriber sees what looks like an ordinary end. After a NAK it logs and throws, and with no acknowledgement it logs, sets errorMessage and returns null; neither of those two publishes anything. Only the code that called SendRequest knows the payment failed, while a screen driven by events has nothing to show.

I want each ending to publish TransactionFailed carrying the same text the caller gets, then TransactionCompleted. That order matters: a listener that clears its display on completion should already have the failure text. Reusing the two existing event types means subscribers need no new case. Publishing only the failure would be smaller, but a listener that waits for completion to finish would probably be left hanging. In the two throwing branches the text would now be needed three times, so I hold it in a local constant; the log, the event and the exception then cannot drift apart.

Take a NAK. Today it gives no events from that branch and an exception with "Greška u komunikaciji sa POS terminalom pokušajte ponovno"; afterwards it gives TransactionFailed with that text, TransactionCompleted, then the same exception. With a null acknowledgement, the caller still gets null and "POS Terminal nije vratio odgovor. Transakcija je otkazana" in errorMessage, but that message now also reaches listeners first.

These two early endings happen before the terminal has accepted anything, so a subscriber may see a failure and a completion with no start event; I should check that none insists on the pair. An application that shows both the event and the exception may also display the text twice. The resolver constructs this device with the event aggregator already, so nothing changes there. Tests should pin the order and message of the events for all three endings, along with the unchanged exception texts, the null result and errorMessage.

@@ -334,11 +334,13 @@
                     }
                     else
                     {
-                        // Any other code still publishes TransactionCompleted before throwing, so
-                        // listeners see the transaction end even on an unrecognised reply.
-                        _logger?.Invoke(EcrSdkLogLevel.Error, $"{nameof(ZalsatecSerialDevice)}.{nameof(SendRequest)}: Neočekivani odgovor");
+                        // Any other code publishes the failure and TransactionCompleted before throwing,
+                        // so listeners see why the transaction ended even on an unrecognised reply.
+                        const string failureMessage = "Neočekivani odgovor";
+                        _logger?.Invoke(EcrSdkLogLevel.Error, $"{nameof(ZalsatecSerialDevice)}.{nameof(SendRequest)}: {failureMessage}");
+                        _eventAggregator.Publish(new EcrDeviceEvent(EcrDeviceEventType.TransactionFailed, failureMessage));
                         _eventAggregator.Publish(new EcrDeviceEvent(EcrDeviceEventType.TransactionCompleted));
-                        throw new Exception("Neočekivani odgovor");
+                        throw new Exception(failureMessage);
                     }
 
                 }
@@ -346,8 +348,12 @@
                 {
                     // A NAK from the terminal becomes an exception rather than an errorMessage,
                     // unlike the no-answer case below.
-                    _logger?.Invoke(EcrSdkLogLevel.Error, $"{nameof(ZalsatecSerialDevice)}.{nameof(SendRequest)}: Greška u komunikaciji sa POS terminalom pokušajte ponovno");
-                    throw new Exception("Greška u komunikaciji sa POS terminalom pokušajte ponovno");
+                    const string failureMessage = "Greška u komunikaciji sa POS terminalom pokušajte ponovno";
+                    _logger?.Invoke(EcrSdkLogLevel.Error, $"{nameof(ZalsatecSerialDevice)}.{nameof(SendRequest)}: {failureMessage}");
+                    // Listeners get the failure text and the end of the transaction before the throw.
+                    _eventAggregator.Publish(new EcrDeviceEvent(EcrDeviceEventType.TransactionFailed, failureMessage));
+                    _eventAggregator.Publish(new EcrDeviceEvent(EcrDeviceEventType.TransactionCompleted));
+                    throw new Exception(failureMessage);
                 }
             }
             else
@@ -355,6 +361,8 @@
                 _logger?.Invoke(EcrSdkLogLevel.Error, "POS Terminal nije vratio odgovor. Transakcija je otkazana");
                 // Only this path sets errorMessage; the NAK and unexpected-reply paths throw.
                 errorMessage = "POS Terminal nije vratio odgovor. Transakcija je otkazana";
+                _eventAggregator.Publish(new EcrDeviceEvent(EcrDeviceEventType.TransactionFailed, errorMessage));
+                _eventAggregator.Publish(new EcrDeviceEvent(EcrDeviceEventType.TransactionCompleted));
                 return null;
             }
         }
